Device-change notices are handed out through DeviceChangedEventHandler, a plain get/set delegate property. Two callers that add their handlers with += at the same time can overwrite each other, so one silently never hears about arrivals or removals. Whoever raises a notice can also fail with a null reference if the last handler is removed between the check and the call. Callers need a way to register, unregister and raise notices on any IDeviceMonitor that stays correct across threads. Existing implementers and code using the property directly must keep working unchanged, and the comments should state the risk.

DeviceChangedEventHandler is declared on IDeviceMonitor as a DeviceChangedEvent property with a getter and a setter. Its comment already admits that callers outside the implementer can read, invoke or overwrite it. What the comment leaves out is the consequence. The += operator on such a property calls the getter, combines two delegates and calls the setter, and nothing in the contract ties those steps together.

The cause of the lost handler is that gap between get and set. Delegates are immutable, so combining produces a new object, and the last setter to run decides the whole list. A caller that read the list before somebody else's write puts back a list without the other handler. No exception is thrown and no value looks wrong. The caller whose handler vanished simply stops hearing about devices.

Take an example where the property is null and callers A and B register at the same moment. Both getters return null, A writes a list holding only A, and then B writes a list holding only B. The next EventType.Arrival reaches B and never A. If registration runs under one lock, A reads null and writes A, then B reads A and writes A followed by B, so both receive the notice.

Removal suffers in the same way. Suppose the list holds A and B, and A is being removed while C is being added. If both read the old list, the result is either B alone, which loses C, or A, B and C, which leaves A registered. With both operations under the same lock, either order gives B and C. For that reason adding and removing have to share a single lock, and protecting only the adding side would not be enough.

Raising is the third operation that the property exposes. Code that tests the property for null and then invokes it calls the getter twice. If the only handler is removed between those two reads, the second getter returns null and the invocation throws a NullReferenceException. With a single read into a local variable, an EventType.Removed notice in that same window goes to the handler that was registered when the read happened, and an empty list means that nothing is called.

The cleanest declaration would be a real C# event, because an event only lets outsiders add and remove. I rule it out because it breaks the contract for everyone. An implementer with a property would no longer satisfy the interface, and any outside code that assigns or invokes the property would stop compiling. The present comment describes those uses as permitted, so I have to assume that some of them exist.

Adding methods to IDeviceMonitor itself has a similar cost, since every implementer would have to supply them. Extension methods avoid that. They need only the getter and setter that the interface already has, they work on any implementer, and they read like members at the call site. I therefore put AddDeviceChangedHandler, RemoveDeviceChangedHandler and RaiseDeviceChanged in a static class, DeviceMonitorExtensions, next to the interface. This needs a compiler that supports extension methods, which the project probably has.

For the lock I choose one private static object shared by all monitors. Locking on the monitor instance would be narrower, but an implementer may lock on itself for its own scanning, and then registration could wait on a scan or take part in a deadlock. The shared lock is held only for a property read, or for a read and a write. Registration is rare, so contention between monitors should not matter.

RaiseDeviceChanged must not hold the lock while the handlers run. A handler may take a long time or hand work to another thread and wait for it. If that other thread tried to register a handler while the lock was held, both would be stuck. Taking the list under the lock and invoking it afterwards removes that risk, and it also lets a handler add or remove handlers itself.

Invoking outside the lock has one visible effect. A handler that is removed just after the list has been read can still be called once more for that notice. Ordinary .NET events behave the same way, and blocking removal until all handlers finish would bring back the deadlock. I state this in the comment on RemoveDeviceChangedHandler so that a caller that tears down its state knows to tolerate one late call.

I keep the usual delegate semantics everywhere else. Adding the same handler twice calls it twice, removing takes out one registration, and removing an unknown handler changes nothing. An exception from one handler still stops the ones after it, just as a direct invocation of the property does. Filtering duplicates or catching exceptions would change results that callers may expect, and neither is needed to stop handlers from being lost.

The methods have a limit that the comments need to state. They exclude each other, but they cannot exclude code that still writes += on the property, and a plain assignment still drops every earlier handler. Direct use compiles and behaves exactly as before. The protection is therefore complete only once all registration on a monitor goes through the new methods. Any place that still registers directly has to be moved over separately, and the implementer's own raising code should be checked too.

Timing around scans deserves a comment as well. The main form starts ScanDevicesAsync with ScanLevel.DeviceList after its window is shown, so a scan can overlap with whatever the caller does next. A handler that is added after that call can miss a notice even when registration is perfectly safe. The comment on ScanDevicesAsync should tell callers to register first. I also limit the promise in the summary of IDeviceMonitor to handler registration and raising, because nothing here makes the other members safe across threads.

Tests can use a small fake monitor whose property is backed by a field. Many threads should each add a distinct handler through AddDeviceChangedHandler, and one raise should then call every handler exactly once. A second test should mix adding and removing and check the final list. Further cases should raise with no handler registered, add a handler from inside a handler, and confirm that the device type and the EventType arrive unchanged. A direct += on the property should still work alongside them when only one thread is involved.

@@ -3,7 +3,9 @@
  * monitor contract that tracks connected storage, Android, CD-ROM and Wi-Fi devices. Callers scan
  * synchronously or asynchronously, fetch per-kind lists with an optional rescan, and link an
  * Android device with its storage through BuildRelationship and the matching Get lookups. Arrival,
- * removal and update notices reach callers through DeviceChangedEventHandler.
+ * removal and update notices reach callers through DeviceChangedEventHandler. Handlers are added,
+ * removed and notified through DeviceMonitorExtensions, which keeps concurrent callers from
+ * dropping each other's handlers.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Carries the kind of device and whether it arrived, was removed or was updated.
+    /// Handlers run on the thread that raises the notice. RaiseDeviceChanged holds no lock while
+    /// they run, so a handler may itself add or remove handlers.
     /// </summary>
     public delegate void DeviceChangedEvent(DeviceInfo.TYPE deviceType, EventType eventType);
     public enum EventType
@@ -39,11 +43,20 @@
         Removed,
         Updated
     }
+
+    /// <summary>
+    /// Tracks the connected devices and reports their changes.
+    /// Only adding, removing and notifying handlers through DeviceMonitorExtensions is promised to
+    /// be safe across threads; the other members carry no such promise.
+    /// </summary>
     public interface IDeviceMonitor 
     {
          /// <summary>
          /// Declared as a get/set delegate property rather than an event, so callers outside the
          /// implementer can read, invoke or overwrite it.
+         /// Using += or -= here is a separate get and set, so two callers doing it at once can lose
+         /// a handler, and a plain assignment drops every handler added before. Use
+         /// AddDeviceChangedHandler, RemoveDeviceChangedHandler and RaiseDeviceChanged instead.
          /// </summary>
          DeviceChangedEvent DeviceChangedEventHandler { get; set; }
          /// <summary>
@@ -116,6 +129,10 @@
         
         void BuildRelationship(AndroidDevice composite, StorageDevice storage);
         void ScanDevices(ScanLevel scanLevel);
+        /// <summary>
+        /// Add handlers with AddDeviceChangedHandler before calling this. The scan can overlap with
+        /// whatever the caller does next, so a handler added afterwards can miss a notice.
+        /// </summary>
         void ScanDevicesAsync(ScanLevel scanLevel);
         /// <summary>
         /// Both sizes come back through ref parameters, so callers must pass long variables that
@@ -138,4 +155,59 @@
         /// <returns>是否更新设备信息</returns>
          bool MapDevices(ref AndroidDevice androidDevice);
     }
+
+    /// <summary>
+    /// Adds, removes and notifies the device-change handlers of any IDeviceMonitor.
+    /// These methods exclude each other, but not code that still writes to
+    /// DeviceChangedEventHandler directly.
+    /// </summary>
+    public static class DeviceMonitorExtensions
+    {
+        /// <summary>
+        /// Shared by all monitors. Held only while the handler property is read or written, never
+        /// while handlers run.
+        /// </summary>
+        private static readonly object HandlerLock = new object();
+
+        /// <summary>
+        /// Adds a handler and keeps the ones already there. A handler added twice is called twice.
+        /// </summary>
+        public static void AddDeviceChangedHandler(this IDeviceMonitor monitor, DeviceChangedEvent handler)
+        {
+            lock (HandlerLock)
+            {
+                monitor.DeviceChangedEventHandler += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration of a handler; an unknown handler is ignored.
+        /// A notice that is already being raised can still reach the handler once more.
+        /// </summary>
+        public static void RemoveDeviceChangedHandler(this IDeviceMonitor monitor, DeviceChangedEvent handler)
+        {
+            lock (HandlerLock)
+            {
+                monitor.DeviceChangedEventHandler -= handler;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers registered at this moment, or does nothing when there are none.
+        /// </summary>
+        public static void RaiseDeviceChanged(this IDeviceMonitor monitor, DeviceInfo.TYPE deviceType, EventType eventType)
+        {
+            DeviceChangedEvent handlers;
+            lock (HandlerLock)
+            {
+                handlers = monitor.DeviceChangedEventHandler;
+            }
+
+            // Invoked outside the lock, so a slow handler cannot block adding or removing.
+            if (handlers != null)
+            {
+                handlers(deviceType, eventType);
+            }
+        }
+    }
 }
